The belt shop works out which colours are unlocked, and which items are already owned, only once, when the popup is built. If the player reaches level 10, 15, 20 or 25 later in the session, the matching colour stays locked, with its unlock hint showing, until the popup is rebuilt. Each time the shop opens, it should reflect the player's current level and owned items.

Right now Init calls SetButtonsInteractible, CheckIfItemsWasBuyed and SetPrices one after another near its end. The comment above those calls already admits the gap: all three run only there, so a level reached after Init unlocks nothing in that instance. Show only activates the popup, enables input and picks a starting toggle from the panel number. It never looks at the player's level again. The shop is built once and reused, since the UI manager creates a single ShopBeltsPopup and keeps it. So a player who levels up mid-session and reopens the shop still sees the colour locked.

Each piece already does what is needed, so I only have to run them again. SetButtonsInteractible first sets all fifteen pay buttons non-interactable, then enables each colour whose threshold GetLevel meets, and hides that colour's hint and Image_Unlock. Calling it again is therefore safe. CheckIfItemsWasBuyed hides the pay panel of each owned item and shows its marks, and repeating it does no harm. I will group those two calls in one small private helper and call it from both Init and Show. Keeping them in a fixed order matters: the button reset comes first, then owned items lose their pay panels. SetPrices stays in Init alone, because the prices are fixed fields and never change at run time. I prefer this to having Show call SetButtonsInteractible directly, because it keeps the "level locks then owned marks" pairing in one place. I also prefer it to rebuilding the popup on every open, which would instantiate the prefab again and add another set of listeners.

In Show the refresh runs before the popup object is activated and before the toggle switch, so the panel chosen by the toggle listener already has its correct state when it appears. The Init comment about running only once becomes false and must be rewritten. Show's summary has to mention the refresh.

Take a player at level 9 when Init runs, who later reaches level 10. Today the three blue buttons stay non-interactable and the blue Text_UnlockOn stays visible at every Show. With the change, the next Show sees GetLevel of 10, enables the blue buttons and hides both blue unlock widgets. Red is unaffected, because 10 still meets its threshold of 2. Take another player at level 12 at Init, who reaches 15. Yellow unlocks on the next open, while white and green stay locked with their hints.

The refresh is still one-way for hints and marks. SetButtonsInteractible never shows a hint again, and CheckItem ignores false flags, so a drop in level or a lost item is not reflected in the hints and marks. That matches the current behaviour and is out of scope. A test should raise the level after Init, call Show, and check that the newly reached colour's buttons are interactable and its unlock text is inactive. The existing checks that the popup clone is shown or hidden keep passing.

@@ -454,12 +454,11 @@
                 CheckBelt(_dataManager.PlayerInfo.isGetGreenBelt);
             });
 
-            // SetButtonsInteractible enables buttons by level first, then CheckIfItemsWasBuyed
-            // hides the pay panels of owned items whatever their interactable state, and SetPrices
-            // fills the labels even inside hidden panels. All three run only here, so a level
-            // reached after Init does not unlock further buttons in this instance.
-            SetButtonsInteractible();
-            CheckIfItemsWasBuyed();
+            // RefreshProgress applies the level locks and then the owned marks; Show runs it
+            // again, so a level reached after Init unlocks its colour the next time the popup
+            // opens. SetPrices fills the labels even inside hidden panels and runs only here,
+            // because the prices never change at run time.
+            RefreshProgress();
             SetPrices();
 
             // With every panel off, only the toggle changes made by Show decide which panel
@@ -480,12 +479,25 @@
         }
 
         /// <summary>
-        /// Makes the popup visible, sets the concrete InputManager's _isInputEnabled field, and
-        /// then selects a starting panel through its toggle so that the listener does the panel
-        /// switching.
+        /// Re-applies the level locks and owned marks from the current player data. The order
+        /// matters: SetButtonsInteractible resets every pay button and enables by level first,
+        /// then CheckIfItemsWasBuyed hides the pay panels of owned items whatever their
+        /// interactable state. Both steps are one-way, so hints and marks are never shown back.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            SetButtonsInteractible();
+            CheckIfItemsWasBuyed();
+        }
+
+        /// <summary>
+        /// Refreshes the level locks and owned marks, makes the popup visible, sets the concrete
+        /// InputManager's _isInputEnabled field, and then selects a starting panel through its
+        /// toggle so that the listener does the panel switching.
         /// </summary>
         public void Show()
         {
+            RefreshProgress();
             _popup.SetActive(true);
             (AppJALRATRA.Get<IInputManager>() as InputManager)._isInputEnabled = true;
             // Panel number 3 turns on the yellow toggle; 0, 1 and any value outside 0 to 5 all
